When the synthesis ring is set up for a gid that may be a scroll or an artifact, the code decides which of the two it is once to load the recipe, then again for every piece. The two decisions have to be kept in step by hand. Settle the recipe source in one place so the piece loop no longer cares about it, with the ring looking and behaving exactly as it does today.

The present code declares two recipe lists, `combinerComponents` and `combinerScrollComponents`, both starting as null. The first `IsScroll()` check fills exactly one of them and sets `totalComponents` from it. Inside the loop the same check runs again for each piece, only to pick which list to index for the gid and the needed count. The loop is safe only because both checks agree; if someone changes the condition in one spot and not the other, the loop indexes a null list. The cause is that the two config types have different entry classes, although the loop reads only `gid` and `count` from either.

I want the first branch to be the only one that knows about config types. It copies each entry into a single `recipe` list of gid and needed count, and everything afterwards reads that list. `KeyValuePair<int, int>` is enough, since this is a short-lived local and `System.Collections.Generic` already supplies the dictionary used just above. I considered building artifact synthesis entries out of scroll ones, but constructing config records in UI code to carry two numbers seems misleading. A small dedicated type would also work, yet it is more than one local use deserves. `Key` and `Value` are not very descriptive, so a comment on the list says what they hold.

Take a scroll whose recipe is gid 501 needing 2 and gid 502 needing 5. Today `combinerScrollComponents` has two entries, `totalComponents` is 2, `AngleInterval` is 180, and the loop takes the scroll branch twice, passing 2 and then 5 to `SetNeededTotalNum`. With the single list, `recipe` holds (501, 2) and (502, 5), the total is again 2 and the angle 180, and the same values reach the same calls in the same order. An artifact with three `synConf` entries gives a total of 3 and 120 degree steps either way.

An empty recipe still gives a total of 0, so no piece would be built. A repeated gid within a recipe must keep its own slot and its own count, which is why I use a list of pairs and not a dictionary keyed by gid; recipe order also matters because `Index` follows it. The icon, quality and name assignments stay in their branches, as they come from different config objects. The gids are already stored in an `int`; the counts are probably `int` as well, which the compiler will confirm.

The frames that own this component go through `InitiateByData` and `SynthesisArtifact`, and neither signature is affected. A test should pin one scroll gid and one artifact gid, checking the number of pieces, the gid and needed count given to each index, and a recipe that lists the same gid twice with different counts. Those cases should give identical results before and after, since nothing here is meant to alter what the player sees.

@@ -150,8 +150,9 @@
             }
         }
 
-        List<PBArtifactSynthesisConf> combinerComponents =null;
-        List<PBScrollConf.PBScrollConfSynthesisConf> combinerScrollComponents= null;
+        // One pair per recipe entry, in recipe order: Key is the component gid, Value the needed
+        // count.
+        var recipe = new List<KeyValuePair<int, int>>();
         // A scroll gid takes its icon, quality, name and recipe from the scroll config; otherwise
         // the artifact config's synConf is the recipe.
         if (((GlobalType)artifactGid).IsScroll())
@@ -160,8 +161,10 @@
             MainArtifact.spriteName = scrollConf.icon;
             BackGround.spriteName = UIUtils.GetSpriteNameByQuality(scrollConf.quality);
             ArtifactName.text = MultilanguageMgr.GetMutiText(scrollConf.nameId);
-            combinerScrollComponents = scrollConf.synthesisMaterialMap;
-            totalComponents = combinerScrollComponents.Count;
+            foreach (var entry in scrollConf.synthesisMaterialMap)
+            {
+                recipe.Add(new KeyValuePair<int, int>(entry.gid, entry.count));
+            }
         }
         else
         {
@@ -169,10 +172,13 @@
 			MainArtifact.spriteName = artifactConf.icon;
 			BackGround.spriteName = UIUtils.GetSpriteNameByQuality(artifactConf.quality);
 			ArtifactName.text = MultilanguageMgr.GetMutiText(artifactConf.nameId);
-			combinerComponents = artifactConf.synConf;
-            totalComponents = combinerComponents.Count;
-        }
-
+            foreach (var entry in artifactConf.synConf)
+            {
+                recipe.Add(new KeyValuePair<int, int>(entry.gid, entry.count));
+            }
+        }
+
+        totalComponents = recipe.Count;
         TotalNum = totalComponents;
         // Splits the full circle evenly; for example 6 entries give 60° steps.
         AngleInterval = 360f / TotalNum;
@@ -193,17 +199,8 @@
 
             LootFragmentItem fragmentScript = fragment.GetComponent<LootFragmentItem>();
             fragmentScript.Index = i;
-            int gid = 0;
-            if (((GlobalType)artifactGid).IsScroll())
-            {
-                gid = combinerScrollComponents[i].gid;
-                fragmentScript.SetNeededTotalNum(combinerScrollComponents[i].count);
-            }
-            else
-            {
-                gid = combinerComponents[i].gid;
-                fragmentScript.SetNeededTotalNum(combinerComponents[i].count);
-            }
+            int gid = recipe[i].Key;
+            fragmentScript.SetNeededTotalNum(recipe[i].Value);
             
             // In this model a component counts as owned whenever any fragment with that gid
             // exists, regardless of its count versus the needed amount.
